Creating a PrintItems is more expensive than it needs to be. Every new instance looks up three footer texts in the language resources, even if the caller assigns its own footers or never reads them, and PrintSettings creates one for each of its own instances. Creating a PrintItems should cost no footer lookups, and a footer that was assigned should never cost one.

Default texts stay the same, and assigned values, null included, are kept. It is accepted that defaults follow the resource language at the first read of an unassigned footer, not at creation; after that they stay fixed.

The three footer fields each carry an initializer that calls XMLResourceManager.Default.GetMLString with a fixed key: PLC_TYPE_1, COVERSET_LADDERINFO_TITLE and IDS_PAGE_MAX_PAGE_01. Initializers run for every instance, so building one PrintItems always costs three resource lookups, whatever happens to the object afterwards. The getters then only hand back the stored string, and the setters only overwrite it.

That puts the cost in the wrong place. PrintSettings holds its items in a field initialised with new PrintItems(), so every settings object pays for the three lookups as well. When saved settings are then applied on top, the footers are probably assigned straight away, and the three strings just fetched are thrown away unread. How expensive one GetMLString call is depends on the resource manager, which I have not measured; the waste is plain from the code even so, because the result is often not needed.

The way out is to do the lookup when a default is actually wanted, which is when a footer is read that nobody has assigned. Construction then leaves the three footer fields empty, and the getters take care of filling them. An instance whose footers are all assigned first never asks the resource manager for a footer, and one that is only built and passed along does not either.

I need a way to tell "no text yet" from "has text". Using null as the marker is tempting, but the setters store whatever they are given, null included, and a caller who assigns null today reads null back. With a null check that caller would suddenly get the default text. So each footer gets a small boolean beside it, set by its setter and by the default lookup. It also covers the case where GetMLString itself returns null: the answer is stored once and not asked for again.

A static copy of the three strings shared by all instances would save even more lookups, but it would freeze the language of whichever instance came first. Today a PrintItems built after a language switch gets the new language, and that has to stay true. Lazy<string> per field would express the delay neatly, but it allocates extra objects in each instance, which works against the purpose, and the setters would have to bypass it anyway.

There is a choice between filling one footer per read and filling all outstanding ones together. Today the three defaults are fetched back to back, so one instance has them all in one language. If each getter fetched only its own, a language switch between reading FooterSetting1 and FooterSetting2 could leave a footer in two languages. I therefore let the first read of any unfilled footer load the default of every unfilled one. A footer is most likely printed or shown as a whole, so this should rarely fetch anything that is not about to be read.

One difference remains visible, and it is the one the request accepts. Take an instance built while the resources are English, followed by a switch to Japanese before anything is read. At present FooterSetting1 returns the English text for PLC_TYPE_1, because it was captured at construction. Afterwards it returns the Japanese text, and so do the other two. If FooterSetting1 is read before the switch, all three are captured in English at that point and stay English, just as an existing instance behaves now. The comments that describe the capture at construction have to say this instead.

A second example shows the saving. A caller builds an instance, sets FooterSetting1 to "Line 3" and reads only that one. At present this costs three lookups and returns "Line 3"; afterwards it costs none and returns the same. If the caller then reads FooterSetting2, two lookups happen, for COVERSET_LADDERINFO_TITLE and IDS_PAGE_MAX_PAGE_01, and "Line 3" is untouched. A further read of FooterSetting3 costs nothing.

The moment of failure moves too. If XMLResourceManager.Default is not usable, the footer initializers currently fail while the object is being built; afterwards the failure appears at the first read of an unassigned footer. I set each flag only after its string has been stored, so a lookup that throws leaves that footer unfilled and a later read tries again. Nothing is swallowed, and a getter never returns an empty field as though it were the default.

Reading a footer now writes to the object, which it did not before. If two threads made the first read together, both would fetch the same defaults, which is harmless. A read racing with an assignment could overwrite the assigned text, though. The setters take no lock today, and print settings are probably handled on one thread, so I do not add locking; it is worth a quick check that no background print job reads an instance while a dialog is still filling it.

For callers the surface stays as it is. The three properties keep their names, their type and both accessors, and the constructor is still the implicit one, so the PrintSettings field compiles and works unchanged. Code that saves the settings probably goes through the public properties; it would trigger the defaults on reading and write out the same texts. Anything that reflects over the private footer fields would see null before the first read, which I consider unlikely but easy to search for.

Tests should pin down the values rather than the mechanism. A fresh instance returns the resource text for each of the three keys. Assigning a string, and separately assigning null, is read back exactly, including after another footer has been read and has triggered the defaults. With a switchable resource language, a switch before the first read gives the new language in all three, and a switch after the first read changes none of them. If the resource manager can be substituted, counting calls would confirm zero on construction and three at most over an instance's life, provided none of them throws.

@@ -2,9 +2,10 @@
  * Records which sections of a printout are selected, and carries the ladder and tag-name
  * sub-settings plus three footer strings. Only the ladder section starts selected; cover page,
  * function area, cross reference, tag name, data register, expansion module and general settings
- * all start off. The footer strings are looked up by key from XMLResourceManager.Default when an
- * instance is built and then stored. A later change to the resource language therefore does not
- * alter an existing instance's text.
+ * all start off. Footer strings that have not been assigned are looked up by key from
+ * XMLResourceManager.Default, all together, the first time one of them is read, and then stored.
+ * They follow the resource language in force at that read; a later change to the language does not
+ * alter the instance's text.
  */
 using WindLDR.CommonInterfaces;
 using WindLDR.Globals.ResourceManagement;
@@ -26,12 +27,19 @@
         private bool expansionModuleSettings = false;
         private bool generalSettings = false;
         /// <summary>
-        /// Each lookup runs in the field initializer, before any constructor body, so
-        /// XMLResourceManager.Default must already be usable when PrintItems is created.
-        /// </summary>
-        private string footerSetting1 = XMLResourceManager.Default.GetMLString("PLC_TYPE_1");
-        private string footerSetting2 = XMLResourceManager.Default.GetMLString("COVERSET_LADDERINFO_TITLE");
-        private string footerSetting3 = XMLResourceManager.Default.GetMLString("IDS_PAGE_MAX_PAGE_01");
+        /// Left empty on creation so that building a PrintItems costs no footer lookup. A field
+        /// holds the footer's text only once its flag below is set.
+        /// </summary>
+        private string footerSetting1;
+        private string footerSetting2;
+        private string footerSetting3;
+        /// <summary>
+        /// Set when a footer is assigned or its default has been stored. Null cannot serve as the
+        /// marker, because the setters accept it as a value.
+        /// </summary>
+        private bool footerSetting1Ready = false;
+        private bool footerSetting2Ready = false;
+        private bool footerSetting3Ready = false;
         public bool CoverPage
         {
             get
@@ -150,42 +158,85 @@
         }
         /// <summary>
         /// The three footer settings are independent strings; assigning one does not change the
-        /// others.
+        /// others. Reading one that has no text yet stores the default of every footer still
+        /// without text; an assigned footer, even one assigned null, keeps its value.
         /// </summary>
         public string FooterSetting1
         {
             get
             {
+                if (!footerSetting1Ready)
+                {
+                    LoadFooterDefaults();
+                }
+
                 return footerSetting1;
             }
 
             set
             {
                 footerSetting1 = value;
+                footerSetting1Ready = true;
             }
         }
         public string FooterSetting2
         {
             get
             {
+                if (!footerSetting2Ready)
+                {
+                    LoadFooterDefaults();
+                }
+
                 return footerSetting2;
             }
 
             set
             {
                 footerSetting2 = value;
+                footerSetting2Ready = true;
             }
         }
         public string FooterSetting3
         {
             get
             {
+                if (!footerSetting3Ready)
+                {
+                    LoadFooterDefaults();
+                }
+
                 return footerSetting3;
             }
 
             set
             {
                 footerSetting3 = value;
+                footerSetting3Ready = true;
+            }
+        }
+        /// <summary>
+        /// Fills every footer still without text in one go, so that the defaults of one instance
+        /// come from the same resource language. A flag is set only after its lookup succeeded.
+        /// </summary>
+        private void LoadFooterDefaults()
+        {
+            if (!footerSetting1Ready)
+            {
+                footerSetting1 = XMLResourceManager.Default.GetMLString("PLC_TYPE_1");
+                footerSetting1Ready = true;
+            }
+
+            if (!footerSetting2Ready)
+            {
+                footerSetting2 = XMLResourceManager.Default.GetMLString("COVERSET_LADDERINFO_TITLE");
+                footerSetting2Ready = true;
+            }
+
+            if (!footerSetting3Ready)
+            {
+                footerSetting3 = XMLResourceManager.Default.GetMLString("IDS_PAGE_MAX_PAGE_01");
+                footerSetting3Ready = true;
             }
         }
     }
